When a client hangs up partway through a TestHttpServer answer, for example a download that is cancelled or that gives up on a short body, writing the body throws on the server's thread. Nothing catches it, so it can take down the whole test run. The server should drop that one request and keep serving.

The listener thread in TestHttpServer takes one context at a time and asks the test's callback for the body. It sets ContentLength64 and writes the whole body to the response's OutputStream in one call, then closes the response. Only GetContext is inside a try. A client can close its connection while the write is still going, which is likely for large bodies like the 300000-byte package. In that case Write throws, usually an HttpListenerException and on some runtimes an IOException. The exception escapes the thread's lambda. An unhandled exception on a background thread terminates the process in .NET. A single test that cancels a download mid-stream would then abort every other test, and a later request to the same server would never be answered.

For example, suppose a client reads the first 100000 bytes of the package and then disconnects. Today the Write call throws, the thread dies, and the test host goes down with it. With the fix, the exception is caught and the response is aborted. The loop then goes back to GetContext, so a second request from a retry is still answered with the full body.

I only wrap the part that talks to the client: setting the length, writing and closing. The callback call stays outside the try. If a test's own callback throws, that is a bug in the test, and it should still surface as loudly as it does now. I catch only HttpListenerException and IOException rather than Exception, so that mistakes like a null body still fail visibly. On the error path I call Response.Abort instead of Close. Close would try to finish a response whose connection is already gone, while Abort just resets it. If Dispose has closed the listener in the meantime, the while condition on IsListening, or the existing catch around GetContext, still ends the thread as before.

Successful requests behave exactly as they do now: same length, same bytes, same single-threaded order. I also extend the header comment so it states that a client hanging up mid-answer drops only that request. A test can pin this down by starting a TestHttpServer with a large body, reading part of it and closing the connection, then checking that a second full request still succeeds.

@@ -3,7 +3,8 @@
  * zip and json pairs, then starts VersionServer on a background thread from its static
  * constructor, so the first access to any of its members does both once per process.
  * TestHttpServer runs an HttpListener on a free loopback port and answers each request with the
- * bytes its callback returns. FreePort is used by both servers. SyncProgress runs each report
+ * bytes its callback returns; a client that hangs up mid-answer only loses that request, and the
+ * server keeps serving. FreePort is used by both servers. SyncProgress runs each report
  * directly on the calling thread.
  */
 using System;
@@ -130,10 +131,22 @@
                     // The callback runs on this one thread, so requests are answered one at a
                     // time.
                     byte[] body = answer(context.Request, context.Response);
-                    // The length is set before any body bytes are written.
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        // The length is set before any body bytes are written.
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client closed the connection mid-answer: drop this request only.
+                        context.Response.Abort();
+                    }
+                    catch (IOException)
+                    {
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
